Splines whose serialization name contains an underscore cannot be restored from saved FSM data. A single reference such as "S_river_path" comes back as null, and inside a list the name is cut apart, so the other splines in that list go wrong too. Designers should be able to use underscores in spline names. The stored format must stay as it is, and saves that load correctly today must load the same.

A spline is stored as "S_name", and a list joins those tokens with underscores, so the underscore both separates and may appear inside a name. The decoder allows only for the first role. GetBezierFromCustomData splits on every underscore and returns null unless there are exactly two parts. "S_river_path" gives three, so the lookup never happens although the name is fully present in the data.

The list branch goes wrong more quietly, because it regroups pieces strictly in pairs. With "S_river_path_S_bridge" after the prefix, the pieces are S, river, path, S, bridge. The pairs become "S_river" and "path_S", and bridge is dropped. The container then looks up "river" and "S", neither of which was saved. One underscored name therefore also damages the entries after it.

Escaping underscores or choosing another separator would be the cleanest encoding, but it would alter what is written to saves, so I keep the format and make only the reading smarter. For a single token it is enough to split into at most two parts: "S_river_path" becomes "S" and "river_path", and the length check still rejects a string with no underscore. For a list, I start a new token at each "S" piece, provided the current token already has at least one name piece. The example then yields "S_river_path" and "S_bridge". Actor lists can stay grouped in threes, since their tokens have a fixed shape of marker, owner and index.

The proviso matters for data that reads correctly now. "S_S_S_b" holds a spline named "S" followed by one named "b"; pairs handle that, and the new rule does too, because the second piece is always taken as a name. A trailing "S" with nothing after it is still dropped, and an empty list body splits into one empty piece and still gives an empty list. One ambiguity remains: in a list, a name that has "S" as a whole piece after its first, such as "path_S_1", looks the same as two tokens. The stored text cannot settle that, so I state it in a comment instead of guessing. The same name saved on its own decodes properly, because only its first underscore is used for splitting.

The header comment says pieces are regrouped in threes or twos, which stops being true for splines, so it has to change as well. Tests should pin down a single underscored name, a list with an underscored name in first, middle and last position, the plain "S_a_S_b" case, a spline named "S", and the empty list. It is also worth checking that names differing only after an underscore, such as "river_a" and "river_b", resolve to different splines.

@@ -3,7 +3,8 @@
  * strings, and registers the node trees that saved node references are resolved against. An actor
  * becomes "A_owner_index" and a spline becomes "S_name". A list is written as "LACT::" or
  * "LSPLINE::" followed by those tokens joined with underscores, so reading it back splits on
- * underscores and regroups the pieces in threes or twos. Custom data is decoded only once the
+ * underscores and regroups the pieces: actors in threes, splines from one "S" piece to the next,
+ * since a spline name may itself hold underscores. Custom data is decoded only once the
  * actors container has finished spawning, and references only once the behaviours container's data
  * stage is done. LevelToLoad must be set before ProcessNodeReferences runs.
  */
@@ -76,12 +77,11 @@
 			if (rawData.StartsWith("LSPLINE::"))
 			{
 				rawData = rawData.Substring(9);
-				var split = rawData.Split('_');
-				var splines = new List<BezierSpline>(split.Length / 2);
-				// Pieces are regrouped in pairs, so "S_a_S_b" gives "S_a" and "S_b".
-				for (var i = 0; i + 1 < split.Length; i += 2)
-				{
-					splines.Add(GetBezierFromCustomData(split[i] + "_" + split[i + 1]));
+				var splines = new List<BezierSpline>();
+				// "S_a_S_river_path" gives "S_a" and "S_river_path".
+				foreach (var token in SplitBezierTokens(rawData))
+				{
+					splines.Add(GetBezierFromCustomData(token));
 				}
 				list = splines;
 				return true;
@@ -142,9 +142,35 @@
 			return (PlayersManager.GetPlayerAgent(owner) as PlayerGameAgent).Actors.FindActorByIndex(id, false);
 		}
 		
+		/// <summary>
+		/// Splits joined spline tokens back into single "S_name" tokens. Names may contain
+		/// underscores, but a name with "S" as a whole piece after its first one ("path_S_1")
+		/// cannot be told apart from two tokens and is split there.
+		/// </summary>
+		private static IEnumerable<string> SplitBezierTokens(string rawData)
+		{
+			var split = rawData.Split('_');
+			var start = 0;
+			for (var i = 2; i < split.Length; i++)
+			{
+				// The piece right after a marker always belongs to the name, even if it is "S".
+				if (split[i] != "S" || i - start < 2) continue;
+
+				yield return string.Join("_", split, start, i - start);
+				start = i;
+			}
+
+			// A leftover marker without a name is dropped.
+			if (split.Length - start >= 2)
+			{
+				yield return string.Join("_", split, start, split.Length - start);
+			}
+		}
+
 		private BezierSpline GetBezierFromCustomData(string rawData)
 		{
-			var split = rawData.Split('_');
+			// Only the first underscore separates; any others belong to the name.
+			var split = rawData.Split(new[] { '_' }, 2);
 			if (split.Length != 2) return null;
 
 			// The second part of the token is the spline's serialization name.
